When the server refuses a world boss attack, the player only sees the transition go away and nothing records why. The complaint about a boss part that has no heroes is just as unhelpful, because it never says which part is broken. Both should leave a log entry that identifies the boss, the part and the known error details, with attack behaviour unchanged, so failures can be traced.

The error callback of AttackWorldBoss receives c, m and mc and uses none of them. It calls TransitionPopup.RequestClose() and stops there, so a refused attack leaves no trace in this code. SetPart has a milder form of the same gap. When part.Heroes is empty it calls Assert.Fail with the fixed text "no world boss part info" and returns, although it holds the very part that is wrong.

Both places need the same facts, so I want one small private helper that turns a part into a short text: boss id, part id, all-out count and max, and hp against max hp. The ids locate the data. The count and the hp are there because an exhausted all-out allowance or a boss that is already dead are probably common reasons for a refusal. They come from the loaded boss info in res, so they can be older than what the server knows, and the helper's comment should say so. I leave the boss name out, since the id is enough to find the record.

The timing of that text matters. SetPart overwrites worldbossPart, and the part cells call it when a player picks another part. If the callback read the field when the answer arrives, it could name a part that was never attacked. That is probably rare, but a misleading log is worse than none, so I build the text just before the request goes out and let the callback capture it. The arguments of the request stay as they are. For the refusal I choose Debug.LogWarning over an assertion, because a server saying no is an expected outcome and not a broken invariant. The empty part stays an Assert.Fail, and its present wording stays at the front so that a search for it still matches.

Take an ALL_OUT attack on boss 3, part 7, with a count of 2 out of 5 and hp 1200 of 5000, refused with code 12, message "busy" and an empty mc. Today nothing is logged. Afterwards the warning reads: World boss attack failed: code 12, message "busy", mc ""; tactic ALL_OUT, boss 3, part 7, all-out 2/5, hp 1200/5000. If part 7 of the same boss arrives without heroes, the assertion today says only "no world boss part info". Afterwards it continues with ", part has no heroes: boss 3, part 7, all-out 2/5, hp 1200/5000".

A null m or mc is harmless, as string.Format renders it as nothing. The helper does need res to be set, which should hold because parts come from that response. The comment in the error callback says that only the transition popup is closed, so it has to change too. A test should pin down that a refused attack gives one warning with the code and the part id, that the transition is still closed, and that choosing another part before the answer does not change the part named.

@@ -64,6 +64,9 @@
 					// Closing with the close button sends nothing. No transition covers the request:
 					// one still open would drop the battle scene's own, and the scene never loads.
 					if (!p.IsCloseButtonClicked()) {
+						// Described when the request goes out: another part can be selected before the
+						// server answers, and a failure must be logged with the part it was sent for.
+						string attackTarget = DescribePart(worldbossPart);
 						Net.Instance.AttackWorldBoss(
 								res.World_boss.Boss_id,
 								worldbossPart.Part_id,
@@ -76,8 +79,11 @@
 									BattleScene.Load(r.Report_id, r.Battle_report);
 							},
 							(int c, string m, string mc) => {
-								// On a server error, only the transition popup is closed; no retry
-								// is made.
+								// On a server error, the error is logged with the attack it belongs
+								// to and the transition popup is closed; no retry is made.
+								Debug.LogWarning(string.Format(
+										"World boss attack failed: code {0}, message \"{1}\", mc \"{2}\"; tactic {3}, {4}",
+										c, m, mc, tacticType, attackTarget));
 								TransitionPopup.RequestClose();
 							});
 					}
@@ -120,12 +126,27 @@
 		countLeft.SetText("{0} {1}/{2}", Message.Get("WORLD_BOSS_ATK_CNT"), res.World_boss.All_out_count, res.World_boss.All_out_max);
 	}
 
+	/// <summary>
+	/// Identifies a part of the loaded boss for log texts. The all-out count and the hp are those of
+	/// the last loaded boss info, so the server may already know newer ones. res must be set.
+	/// </summary>
+	private string DescribePart(MsgWorldBossPart part) {
+		return string.Format("boss {0}, part {1}, all-out {2}/{3}, hp {4}/{5}",
+			res.World_boss.Boss_id,
+			part.Part_id,
+			res.World_boss.All_out_count,
+			res.World_boss.All_out_max,
+			res.World_boss.GetHp(),
+			res.World_boss.GetMaxHp());
+	}
+
 	public void SetPart(MsgWorldBossPart part) {
 		// worldbossPart is assigned before the hero check, so a part without heroes still becomes
 		// the attack target.
 		worldbossPart = part;
         if(part.Heroes.IsEmpty()){
-            valvanor.log.Assert.Fail(this, "no world boss part info");
+            valvanor.log.Assert.Fail(this,
+                "no world boss part info, part has no heroes: " + DescribePart(part));
             return;
         }
 		bossThumbnail.SetHero(part.Heroes[0]);
